The ENABLE input can lose an edge during startup. While startup is between reading ENABLE and marking itself ready, both ENABLE handlers ignore pushes and releases. A release in that gap leaves the component configured with ENABLE low. A push in that gap leaves it unconfigured until the next push. Every ENABLE edge should take effect, however it is timed against startup.

FunctionMain first clears ISREADY, resets the outputs and subscribes to the component's events. It then reads ENABLE.Value and calls ConfigureComponent if ENABLE is high, and only after that sets ISREADY to 1. ENABLE_OnPush_8 and ENABLE_OnRelease_9 do nothing while ISREADY is 0. The read of ENABLE and the setting of ISREADY are separate steps, and an edge can fall between them. Neither the handlers nor FunctionMain's read then accounts for that edge.

Two examples show the effect. First, ENABLE is high when FunctionMain reads it and is released just before ISREADY becomes 1. The component gets configured, the release handler sees ISREADY 0 and drops the release, and the component stays registered with ENABLE at 0. Second, ENABLE is 0 at the read and pushed in the same gap. Nothing configures the component until someone releases and pushes again.

The fix is to reverse the order: set ISREADY to 1 first and read ENABLE.Value afterwards. From that point every edge goes either to a handler or into the read. A push in the new window can be handled twice, once by ENABLE_OnPush_8 and once by FunctionMain, which repeats a Configure with the same parameters. That is the same thing every later push already does. The remaining race is a release that arrives while FunctionMain's own Configure is running. The release handler's UnRegister may then land before the Configure does. To cover this, FunctionMain checks ENABLE.Value again after configuring and unregisters if it is now low. At worst this repeats an UnRegister the handler already sent, which is probably harmless for the component but still has to be checked. I prefer this to adding a lock around both handlers and startup. The static g_criticalSection is shared by every instance, so holding it across a Configure would stall other modules, and a per-instance lock would touch far more of the class for a window this narrow.

One side effect changes behaviour. If the startup Configure throws, ISREADY is already 1, so later ENABLE pushes still reach the component and can retry. Today a failure there leaves both ENABLE handlers inert forever. An exception while subscribing still leaves ISREADY at 0. The ISREADY field comment, the FunctionMain summary and the comment at the old ISREADY assignment describe the old order, so all three have to be corrected. The comments on the ENABLE handlers stay true: edges before ISREADY is 1 are still dropped and still covered by FunctionMain's read.

A test should pin down three cases. A release injected between ISREADY becoming 1 and the read leaves the component unregistered. A push in that gap leads to exactly one effective configuration. ENABLE high throughout startup gives a single Configure and no UnRegister.

@@ -83,9 +83,10 @@
         /// </summary>
         private GenericComponent COMPONENT;
         /// <summary>
-        /// Stays 0 until FunctionMain has subscribed to the component and done its optional first
-        /// configure. Both ENABLE handlers do nothing while it is 0, so an ENABLE edge before that
-        /// point counts only through FunctionMain's own read of ENABLE.Value.
+        /// Stays 0 until FunctionMain has subscribed to the component, and becomes 1 just before
+        /// FunctionMain reads ENABLE.Value for its optional first configure. Both ENABLE handlers
+        /// do nothing while it is 0, so an ENABLE edge before that point counts only through
+        /// FunctionMain's own read of ENABLE.Value.
         /// </summary>
         private ushort ISREADY;
         private SplusNVRAM _SplusNVRAM;
@@ -540,7 +541,8 @@
         /// <summary>
         /// Startup order matters here. ISREADY is cleared first so the ENABLE handlers stay inert,
         /// and the outputs are reset. The event handlers are attached before any Configure call, so
-        /// events raised from then on reach the outputs. ISREADY is set last.
+        /// events raised from then on reach the outputs. ISREADY is then set before ENABLE is read,
+        /// so every ENABLE edge is seen either by the handlers or by that read.
         /// </summary>
         public override object FunctionMain(object __obj__)
         {
@@ -582,17 +584,28 @@
                     }
 
                     context.SourceCodeLine = 336;
+                    // From here on the ENABLE handlers act on every edge themselves. Opening them
+                    // before reading ENABLE.Value leaves no gap in which an edge is ignored by both;
+                    // an edge in between at worst repeats a Configure a later push would send anyway.
+                    // An exception while subscribing above leaves ISREADY at 0, which keeps both
+                    // ENABLE handlers inert; a failed startup Configure below leaves it at 1.
+                    ISREADY = 1;
+                    context.SourceCodeLine = 337;
                     // Covers an ENABLE that went high before ISREADY was set, since
                     // ENABLE_OnPush_8 ignored that edge.
                     if (Functions.TestForTrue(ENABLE.Value))
                     {
-                        context.SourceCodeLine = 337;
+                        context.SourceCodeLine = 338;
                         ConfigureComponent();
-                    }
-                    context.SourceCodeLine = 339;
-                    // Set even when ENABLE was low. An exception earlier in this block leaves
-                    // ISREADY at 0, which keeps both ENABLE handlers inert from then on.
-                    ISREADY = 1;
+                        context.SourceCodeLine = 339;
+                        // A release during this Configure may have been handled by
+                        // ENABLE_OnRelease_9 before the Configure took effect, so unregister
+                        // again if ENABLE is low by now.
+                        if (!Functions.TestForTrue(ENABLE.Value))
+                        {
+                            COMPONENT.UnRegister();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
